When a tree edit, a document position comparison, an XPath evaluation or an element search on a DOM node fails, the exception reaches the caller with nothing from this service about which call it was. Code that runs many selectors or moves many nodes cannot tell from the exception which selector, expression or pair of nodes was involved. Such a failure should carry the operation, the node and frame it ran on, and its arguments, readable from the exception's Data. The exception's type and message must stay as they are, and successful calls must return what they return today.

Each of the calls in question has the same shape today: build a request from FrameId, NodeId and the arguments, send it through Commands, block in WaitResult, and return the reply or one field of it. Nothing surrounds that chain. If building the request or waiting for the reply throws, the exception passes straight through the member, and this class, the one place that holds the ids and the arguments together, contributes nothing to it.

That matters most for the members that take arguments. For a failed InsertChild, the useful question is which node was being placed in front of which other node, and under which parent. For Evaluate it is the expression and the requested result type. For the searches it is the tag name, name, class name or selector. The stack trace can name the method, but it never holds those values, so a caller working through a list has to rebuild them by hand.

The first thing I consider is wrapping the failure in a new exception with a better message. I reject it because it changes the type that leaves these members. WaitResult probably throws several kinds of exception, for instance for a lost connection, and application code may catch those by type. Replacing them with one general exception would make the text better and break that handling, which is a poor trade for a diagnostic improvement.

Message cannot be changed on an existing exception either, since it is fixed when the object is constructed. What the platform does offer is Exception.Data, a dictionary meant for extra details about a failure. Writing there keeps the same object, type and message, and a plain rethrow lets it continue upwards. The cost is that Exception.ToString does not print Data, so a reader has to look at the dictionary. I accept that, because it is the compatible way to hand over the details.

So I want one private method, CallWithDetails, that runs a call and, if it throws, stores one line of text under a fixed key before rethrowing with a bare throw. The bare form matters, because throwing the caught variable again would reset the stack trace to this method and lose the frames below it. A single helper also keeps the wording the same for every operation, instead of a try block repeated in ten members.

I store one sentence rather than a set of separate entries. The reader is a person diagnosing a failure, and "operation, arguments, node, frame" in a single string can be copied into a report whole. Keeping it as text has a second reason: on the .NET Framework, Data refuses values that are not serializable, and I have not checked whether NodeId and FrameId are. Strings are always accepted, so formatting the ids is the safe choice.

The description should cost nothing worth mentioning when all goes well. These searches may be called often, and turning ids into text for every successful call would be wasted work. I therefore pass the arguments as a function that is only invoked in the catch block. The price is a couple of small delegates per call, which is negligible beside a blocking round trip to the page.

Take GetElementsByCssSelector with the selector "div[" and suppose the call throws. Under the present lines the exception leaves with whatever WaitResult put into it, and this member adds no mention of the selector. Under the new lines the same exception object leaves, and its Data holds, under "FailedDomCall", the text GetElementsByCssSelector(cssSelector: "div[") followed by "on node" and "in frame" with the two ids. I quote the string arguments so that an empty or blank one is still recognisable.

For a tree edit, take InsertChild with two ids. If it fails today, neither id is attached by this member. Afterwards the text starts with InsertChild(node: and gives the first id, then before: and the second, then the parent's id and the frame. If the page simply answers false, nothing is thrown, the catch block is never entered, and false is returned exactly as now. A refusal is a legitimate answer, and I do not want to turn it into an exception.

There is one awkward corner in Data itself. For a few exceptions that the runtime creates in advance, such as some out-of-memory ones, the dictionary is read-only and writing to it throws. That would replace the real failure with an unrelated one, the worst possible outcome for this kind of code. A check of IsReadOnly before writing avoids it, and in that case the exception simply goes on without the extra text.

Null arguments need no special treatment. An interpolated string renders null as empty text, so describing a failed search whose criterion was null does not itself throw. The request is still built inside the wrapped call, so an exception raised while a request property is being set gets the same description as one raised while waiting. I leave the question of which arguments are acceptable where it is today.

Evaluate deserves a remark, because it hands back the raw XPathResponse and leaves interpretation to the caller. If the page reports a bad expression inside that response rather than by failing the call, nothing here throws and nothing is described. That is correct for this level: the response still goes up unchanged. Node casts its public result type to the internal one before calling, so the type in the text is the internal enum's name.

On the callers' side nothing has to move. Node and NodeCollection call these members with the same parameters and turn the results into elements, positions or booleans, and the signatures stay identical. The searches still return the NodeInfo sequence of the reply, and the helper is generic, so each member's value passes through without conversion. The only new import is System, for Func and Exception, and the file's header comment should mention the new behaviour.

A test should use a connection whose reply fails with a known exception and check that the very same instance arrives, with its message untouched and the entry present in Data. I would pin the text for a search with a quoted selector and for ReplaceChild, where mixing up newNode and oldNode would be an easy and misleading mistake. A second case should confirm that a false answer from a tree edit still comes back as false and does not throw.

@@ -4,8 +4,10 @@
  * and NodeId plus its own arguments, sends it through Commands and returns either the reply or one
  * field of it. Related nodes come back as NodeInfo values, which the caller maps to node objects.
  * Tree edits return the page's bool answer. No state is kept beyond the two ids, so every read
- * fetches its value anew.
+ * fetches its value anew. When a tree edit, position comparison, XPath evaluation or element search
+ * fails, its exception carries the operation, the ids and the arguments in Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DotNetBrowser.Dom.Internal.Rpc;
@@ -22,6 +24,11 @@
     /// </summary>
     internal class NodeRpcService : RpcServiceBase<INodeCommands, INodeCallbacks>, INodeCallbacks
     {
+        /// <summary>
+        /// The key in an exception's Data under which the failed call is described.
+        /// </summary>
+        private const string FailedCallKey = "FailedDomCall";
+
         public FrameId FrameId { get; }
         public NodeId NodeId { get; }
 
@@ -94,74 +101,107 @@
         /// flags: an ancestor, for example, is both preceding and containing.
         /// </summary>
         public IEnumerable<Internal.Rpc.DocumentPosition> CompareDocumentPosition(NodeId otherNodeId) =>
-            Commands.CompareDocumentPosition(new CompareDocumentPositionRequest
-            {
-                FrameNode = new FrameNode {FrameId = FrameId, NodeId = NodeId},
-                OtherFrameNode = new FrameNode {FrameId = FrameId, NodeId = otherNodeId}
-            }).WaitResult().Value;
+            CallWithDetails(nameof(CompareDocumentPosition), () => $"otherNodeId: {otherNodeId}", () =>
+                Commands.CompareDocumentPosition(new CompareDocumentPositionRequest
+                {
+                    FrameNode = new FrameNode {FrameId = FrameId, NodeId = NodeId},
+                    OtherFrameNode = new FrameNode {FrameId = FrameId, NodeId = otherNodeId}
+                }).WaitResult().Value);
 
         /// <summary>
         /// Returns the raw XPathResponse; building an XPathResult from it is left to the caller.
         /// </summary>
         public XPathResponse Evaluate(string expression, XPathResultType type) =>
-            Commands.Evaluate(new EvaluateRequest {FrameId = FrameId, NodeId = NodeId, Expression = expression, Type = type})
-                    .WaitResult();
+            CallWithDetails(nameof(Evaluate), () => $"expression: \"{expression}\", type: {type}", () =>
+                Commands.Evaluate(new EvaluateRequest
+                {
+                    FrameId = FrameId, NodeId = NodeId, Expression = expression, Type = type
+                }).WaitResult());
 
         /// <summary>
         /// The child id is paired with this node's FrameId, so it refers to a node in the same
         /// frame.
         /// </summary>
         public bool AppendChild(NodeId child) =>
-            Commands.AppendChild(new AppendChildRequest {FrameId = FrameId, NodeId = NodeId, ChildNodeId = child})
-                    .WaitResult().Value;
+            CallWithDetails(nameof(AppendChild), () => $"child: {child}", () =>
+                Commands.AppendChild(new AppendChildRequest {FrameId = FrameId, NodeId = NodeId, ChildNodeId = child})
+                        .WaitResult().Value);
 
         /// <summary>
         /// The node is placed under this node, in front of before; both ids are sent with this
         /// node's FrameId.
         /// </summary>
         public bool InsertChild(NodeId node, NodeId before) =>
-            Commands.InsertChild(new InsertChildRequest
-            {
-                FrameId = FrameId, NodeId = NodeId, InsertNodeId = node, BeforeNodeId = before
-            }).WaitResult().Value;
+            CallWithDetails(nameof(InsertChild), () => $"node: {node}, before: {before}", () =>
+                Commands.InsertChild(new InsertChildRequest
+                {
+                    FrameId = FrameId, NodeId = NodeId, InsertNodeId = node, BeforeNodeId = before
+                }).WaitResult().Value);
 
         public bool RemoveChild(NodeId child) =>
-            Commands.RemoveChild(new RemoveChildRequest {FrameId = FrameId, NodeId = NodeId, ChildNodeId = child})
-                    .WaitResult().Value;
+            CallWithDetails(nameof(RemoveChild), () => $"child: {child}", () =>
+                Commands.RemoveChild(new RemoveChildRequest {FrameId = FrameId, NodeId = NodeId, ChildNodeId = child})
+                        .WaitResult().Value);
 
         /// <summary>
         /// newNode takes the place of oldNode among this node's children.
         /// </summary>
         public bool ReplaceChild(NodeId newNode, NodeId oldNode) =>
-            Commands.ReplaceChild(new ReplaceChildRequest
-            {
-                FrameId = FrameId, NodeId = NodeId, NewNodeId = newNode, OldNodeId = oldNode
-            }).WaitResult().Value;
+            CallWithDetails(nameof(ReplaceChild), () => $"newNode: {newNode}, oldNode: {oldNode}", () =>
+                Commands.ReplaceChild(new ReplaceChildRequest
+                {
+                    FrameId = FrameId, NodeId = NodeId, NewNodeId = newNode, OldNodeId = oldNode
+                }).WaitResult().Value);
 
         /// <summary>
         /// Each search sends this node's ids along with its criterion and returns the matches as a
         /// sequence of NodeInfo.
         /// </summary>
         public IEnumerable<NodeInfo> GetElementsByTagName(string tagName) =>
-            Commands.GetElementsByTagName(new GetElementsByTagNameRequest
+            CallWithDetails(nameof(GetElementsByTagName), () => $"tagName: \"{tagName}\"", () =>
+                Commands.GetElementsByTagName(new GetElementsByTagNameRequest
+                {
+                    FrameId = FrameId, NodeId = NodeId, TagName = tagName
+                }).WaitResult().NodeInfo);
+
+        public IEnumerable<NodeInfo> GetElementsByName(string name) =>
+            CallWithDetails(nameof(GetElementsByName), () => $"name: \"{name}\"", () =>
+                Commands.GetElementsByName(new GetElementsByNameRequest {FrameId = FrameId, NodeId = NodeId, Name = name})
+                        .WaitResult().NodeInfo);
+
+        public IEnumerable<NodeInfo> GetElementsByClassName(string className) =>
+            CallWithDetails(nameof(GetElementsByClassName), () => $"className: \"{className}\"", () =>
+                Commands.GetElementsByClassName(new GetElementsByClassNameRequest
+                {
+                    FrameId = FrameId, NodeId = NodeId, ClassName = className
+                }).WaitResult().NodeInfo);
+
+        public IEnumerable<NodeInfo> GetElementsByCssSelector(string cssSelector) =>
+            CallWithDetails(nameof(GetElementsByCssSelector), () => $"cssSelector: \"{cssSelector}\"", () =>
+                Commands.GetElementsByCssSelector(new GetElementsByCssSelectorRequest
+                {
+                    FrameId = FrameId, NodeId = NodeId, CssSelector = cssSelector
+                }).WaitResult().NodeInfo);
+
+        /// <summary>
+        /// Runs the call and returns its result. A failure goes on as the same exception, with the
+        /// operation, its arguments and this node's ids described in Data.
+        /// </summary>
+        private TResult CallWithDetails<TResult>(string operation, Func<string> arguments, Func<TResult> call)
+        {
+            try
             {
-                FrameId = FrameId, NodeId = NodeId, TagName = tagName
-            }).WaitResult().NodeInfo;
-
-        public IEnumerable<NodeInfo> GetElementsByName(string name) =>
-            Commands.GetElementsByName(new GetElementsByNameRequest {FrameId = FrameId, NodeId = NodeId, Name = name})
-                    .WaitResult().NodeInfo;
-
-        public IEnumerable<NodeInfo> GetElementsByClassName(string className) =>
-            Commands.GetElementsByClassName(new GetElementsByClassNameRequest
+                return call();
+            }
+            catch (Exception e)
             {
-                FrameId = FrameId, NodeId = NodeId, ClassName = className
-            }).WaitResult().NodeInfo;
-
-        public IEnumerable<NodeInfo> GetElementsByCssSelector(string cssSelector) =>
-            Commands.GetElementsByCssSelector(new GetElementsByCssSelectorRequest
-            {
-                FrameId = FrameId, NodeId = NodeId, CssSelector = cssSelector
-            }).WaitResult().NodeInfo;
+                // Some exceptions made by the runtime have a Data that cannot be written.
+                if (!e.Data.IsReadOnly)
+                {
+                    e.Data[FailedCallKey] = $"{operation}({arguments()}) on node {NodeId} in frame {FrameId}";
+                }
+                throw;
+            }
+        }
     }
 }
